The component detail data hands a preview its discovery parameters as loose fields: separate minimum, typical and maximum numbers, a unit, and a bare document ID. Anything showing a parameter has to work out for itself how to phrase the value and which linked document it came from, so two views can easily disagree. We want the models to supply readable text for a parameter's value, independent of machine locale and absent when the value is unset or reserved, and for its source, citing the linked document when there is one and the recorded source otherwise. The data exchanged with the server must not change.

The discovery records are pure carriers at the moment. The metadata record ends at its Documents list, the parameter record at a nullable DocumentPublicId, and the document record at SourceUrl, each closed with a semicolon and no body. Everything needed to present a parameter is there, but nothing says how the pieces combine. A preview has to decide how a minimum, a typical value and a unit read together, and it has to match an ID against a list just to name a document.

Both decisions follow from what the fields mean, so I want them next to the fields. The detail client returns a LibraryComponentDetailResponse and also validates one, so whoever consumes that response probably holds both the parameters and the documents already. Putting the text in a separate formatter class would work, but it would split knowledge of the value types from the record that defines them. Small methods on the three records are enough: FormatValue on the parameter, FormatCitation on the document, and DescribeSource on the metadata, which is the only one that has both sides of the link.

They have to be methods and not computed properties. These records are probably read and written as JSON, and a common serializer would write out a public getter as an extra field. A method stays out of that, and it also leaves the positional constructors and the generated equality alone. Existing code that builds or compares these records keeps working.

For the value, the state comes first. Unset and Reserved give null whatever the numeric fields contain, because a leftover number on an unset parameter must not look like a real one. I prefer null to a placeholder such as a dash, since the view can then choose to hide the row or show its own wording. Every other state goes on to the type: Boolean becomes Yes or No, Number uses Typical as its scalar, Range combines the three numbers, and anything else returns EnumValue. That last arm also catches plain text and any type the server adds later. Whether text values really arrive in EnumValue still has to be checked against the backend; if they do not, the result is null and not a wrong value.

A range is the case where views would most likely drift apart. Take Min 1.8, Typical 3.3, Max 3.6 and Unit V. Today that is three decimals and a string, and the caller has to invent a phrase. With FormatValue it reads "1.8 to 3.6 V (typ. 3.3 V)". Without Max it becomes "min. 1.8 V (typ. 3.3 V)", and with Typical alone it is "typ. 3.3 V". When all three are missing the result is null, the same as for a number without Typical. I do not reorder a minimum that exceeds its maximum, because hiding bad source data would be worse than showing it.

Numbers are formatted with the invariant culture. Interpolating a decimal directly would print 3,3 on a German machine, which sits badly beside component data and makes the text depend on where it is produced. I also keep the scale the decimal carries, so 0.50 stays "0.50" and is not shortened, since trailing digits in a datasheet can express precision. When the unit is blank, trimming the end removes the separating space, so a plain count such as 48 comes out as "48".

For the source, suppose a parameter has Source "ds104.pdf" and a DocumentPublicId that matches a document titled "Buck converter datasheet", numbered DS-104, revision C. At present the caller has the file name and an ID. DescribeSource gives "Buck converter datasheet, DS-104, C". If the ID is null, or no document has it, the answer is "ds104.pdf". The lookup compares a Guid with a nullable Guid, so a null ID matches nothing and needs no separate branch. FormatCitation skips blank parts, so a missing number leaves no doubled comma. A document with all three parts blank would yield an empty citation, which I accept as malformed data.

Two supporting pieces follow. The invariant culture and the list queries need System.Globalization and System.Linq, and I import both explicitly so that nothing rests on project-wide settings. The description of DocumentPublicId should also say that a resolved document takes precedence over Source, because that is now a rule of the model and not a choice for each caller.

Tests should pin the range combinations with and without a typical value, a number with a blank unit, both boolean values, and null for Unset and Reserved even when numbers are present. One case should run under a comma-decimal culture. For sources, the matched, unmatched and null IDs each deserve a case, plus a citation with a blank number. A serialization check that the records gain no new fields would guard the exchanged data.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Linq;
+
 namespace TorlaVo.KiCad.Core;
 
 /// <summary>
@@ -13,7 +16,15 @@
     IReadOnlyList<string> Categories,
     IReadOnlyList<string> Packages,
     IReadOnlyList<LibraryDiscoveryParameter> Parameters,
-    IReadOnlyList<LibraryDiscoveryDocument> Documents);
+    IReadOnlyList<LibraryDiscoveryDocument> Documents)
+{
+    /// <summary>
+    /// Cites the document linked to the parameter, or returns its recorded source when none resolves.
+    /// </summary>
+    public string DescribeSource(LibraryDiscoveryParameter parameter) =>
+        Documents.FirstOrDefault(document => document.PublicId == parameter.DocumentPublicId)?.FormatCitation()
+        ?? parameter.Source;
+}
 
 /// <summary>
 /// Typed parameter extracted from backend discovery sidecars.
@@ -33,7 +44,7 @@
 /// <param name="Applicability">How the parameter applies (Standard, Variant).</param>
 /// <param name="ObservedAtUtc">Timestamp when the value was observed.</param>
 /// <param name="Source">Document or file where the value was sourced.</param>
-/// <param name="DocumentPublicId">Optional public ID of the linked source document.</param>
+/// <param name="DocumentPublicId">Optional public ID of the linked source document, cited in preference to Source when it resolves.</param>
 public sealed record LibraryDiscoveryParameter(
     string Symbol,
     string SpecificationClass,
@@ -50,7 +61,36 @@
     string Applicability,
     DateTime ObservedAtUtc,
     string Source,
-    Guid? DocumentPublicId);
+    Guid? DocumentPublicId)
+{
+    /// <summary>
+    /// Formats the value for display in the invariant culture, or returns null when there is no value to show.
+    /// </summary>
+    public string? FormatValue() => (ValueState, ValueType) switch
+    {
+        ("Unset" or "Reserved", _) => null,
+        (_, "Boolean") => BoolValue switch { true => "Yes", false => "No", null => null },
+        (_, "Number") => WithUnit(Typical),
+        (_, "Range") => FormatRange(),
+        _ => EnumValue
+    };
+
+    private string? FormatRange()
+    {
+        var limits = (Min, Max) switch
+        {
+            ({ } min, { } max) => $"{min.ToString(CultureInfo.InvariantCulture)} to {WithUnit(max)}",
+            ({ } min, null) => $"min. {WithUnit(min)}",
+            (null, { } max) => $"max. {WithUnit(max)}",
+            _ => null
+        };
+        var typical = Typical is null ? null : $"typ. {WithUnit(Typical)}";
+        return limits is null || typical is null ? limits ?? typical : $"{limits} ({typical})";
+    }
+
+    private string? WithUnit(decimal? value) =>
+        value is { } number ? $"{number.ToString(CultureInfo.InvariantCulture)} {Unit}".TrimEnd() : null;
+}
 
 /// <summary>
 /// Document linked to a distributed component revision.
@@ -65,7 +105,14 @@
     string Title,
     string Number,
     string Revision,
-    string SourceUrl);
+    string SourceUrl)
+{
+    /// <summary>
+    /// Joins the title, number and revision into a citation, skipping blank parts.
+    /// </summary>
+    public string FormatCitation() =>
+        string.Join(", ", new[] { Title, Number, Revision }.Where(part => !string.IsNullOrWhiteSpace(part)));
+}
 
 /// <summary>
 /// Detail response for a library component.
